The folder backup in the example names each zip after the last segment of the configured path, and that breaks on ordinary configuration. A path written with a trailing separator gives a zip named only with an underscore and the timestamp. Two folders that share a name and are zipped within the same second get the same zip path. A blank or non-existent entry is passed straight to the directory service. Each configured folder should produce its own recognisably named archive. Unusable entries should be reported and skipped, so that one bad line does not spoil or stop the whole run.

Today the folder loop builds the zip path directly from `Path.GetFileName(folder)` plus `DateTime.Now` formatted as yyyyMMddHHmmss under `backup/directory/`. It then hands every configured entry to `directoryService.BackupDirectory` without looking at it. The comment above that line admits the trailing-separator case: `Path.GetFileName` returns an empty string when the path ends in a separator. The archive name then has nothing in front of the underscore. That name is also what goes to the gateway log, the gateway path under /backup/ and the Baidu path under /apps/backup/. An archive called only by a timestamp cannot be traced back to its folder.

There are two more gaps in the same spot. The timestamp has one-second resolution. Two entries such as /srv/a/logs and /srv/b/logs are probably zipped within the same second, and both get logs_<stamp>.zip. The second zip then either overwrites the first on disk or fails inside the service, and both uploads carry the same remote file name. A blank entry or a folder that no longer exists also reaches `BackupDirectory`. The service most likely throws on it, and that aborts the run before any database is backed up or anything is uploaded.

I want the name to come from the folder itself even when it is written with a trailing separator. `Path.TrimEndingDirectorySeparator` removes exactly that separator and leaves root paths intact, so `Path.GetFileName` of the result is the real last segment. A root such as C:\ or / still has no file name after trimming. For that case I fall back to the trimmed path with invalid file-name characters and the colon removed, which turns C:\ into C. If nothing is left, as with / on Linux, the name becomes root. I strip the colon explicitly because `Path.GetInvalidFileNameChars` only lists it on Windows, and a colon in the name would make a poor remote file name on the gateway. I put this in a static local function at the end of the top-level code, which C# allows. That keeps the loop readable and avoids any new type.

For collisions I keep a set of zip paths already handed out in this run. When `Add` reports a path as taken, I append _2, _3 and so on until a free one turns up. I prefer this to a finer timestamp. The existing yyyyMMddHHmmss form probably matters to whoever reads the uploaded names, and a suffix only appears when there really is a clash. The set uses `StringComparer.OrdinalIgnoreCase`. On Windows, Data and data would write the same file, and on other systems the extra suffix is harmless. The suffix comes after the timestamp so that the timestamp part keeps its usual shape.

For unusable entries I check `string.IsNullOrWhiteSpace(folder)` and `Directory.Exists(folder)`. When either check fails, I print a skip line in the same Chinese-labelled style as the other output and continue. The entry is then simply left out of `archives`, so no gateway log is opened for it and the database backups still run. I do not try to create the folder or guess a nearby one. A backup example should report a bad configuration, not quietly change what gets backed up.

Some things stay as they are. The `FileType` value 1 for folders, the `backup/directory/` location under `AppContext.BaseDirectory`, the timestamp format and the call to `BackupDirectory` with the folder as configured all stay the same. Well-formed, unique folders get exactly the name they got before. The comment above the zip path now describes a case that is handled, so it has to be rewritten. The header comment should also say that blank or missing folders are skipped.

Some edge cases need care. A path with surrounding whitespace is trimmed before naming, but the untrimmed value is still what gets checked for existence and passed on, as today. A relative path such as data/ resolves against the base directory that the program sets as current, so `Directory.Exists` sees the same folder that the service would. Three folders with the same name in one second give name_stamp, name_stamp_2 and name_stamp_3.

Here are two examples. With D:\data\ configured on Windows, the present lines produce _20240101120000.zip. The new lines produce data_20240101120000.zip. With /srv/a/logs and /srv/b/logs zipped in the same second, the present lines produce logs_<stamp>.zip twice. The new lines produce logs_<stamp>.zip and logs_<stamp>_2.zip. A configured entry of / becomes root_<stamp>.zip, and a non-existent /srv/gone prints 跳过文件夹：/srv/gone and produces no archive.

A test should cover several things. It should check that a trailing separator and its trimmed form give the same archive name. It should check that roots map to the drive letter or to root. It should check that duplicate names within one run get increasing suffixes, and that a missing folder adds nothing to the archive list while the database loop still runs.

@@ -1,8 +1,9 @@
 /*
  * Runs one full backup pass through the library's services. Configuration comes from baidu.json
  * and zalsafen.json, and the gateway sign-in and Baidu token renewal run first, then the Baidu
- * account and quota are printed. Each configured folder is zipped and each user database is backed
- * up into one list. For every archive, a gateway upload log is opened, the archive is uploaded to
+ * account and quota are printed. Each configured folder that exists is zipped and each user
+ * database is backed up into one list; blank or missing folders are skipped with a message. For
+ * every archive, a gateway upload log is opened, the archive is uploaded to
  * the first gateway host, the log is completed with that result, and a second upload goes to Baidu
  * under /apps/backup. A space report closes the run.
  */
@@ -42,11 +43,25 @@
 // 备份文件夹和数据库，FileType 1文件 2数据库
 var archives = new List<(int FileType, BackupResult Result)>();
 var directoryService = provider.GetRequiredService<IBackupDirectoryService>();
+// 同一秒内同名文件夹会得到相同的压缩包路径，记录已用路径以便加序号区分
+var zipPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 foreach (var folder in provider.GetRequiredService<IOptions<BackupDirectoryOption>>().Value.Directory)
 {
-    // A folder path that ends in a separator has an empty file name, so its zip is named only with
-    // an underscore and the fourteen-digit local time.
-    var zipPath = $"{AppContext.BaseDirectory}backup/directory/{Path.GetFileName(folder)}_{DateTime.Now:yyyyMMddHHmmss}.zip";
+    // A blank entry or a folder that does not exist would fail the zip and stop the whole run, so it
+    // is reported and skipped.
+    if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+    {
+        Console.WriteLine($"跳过文件夹：{folder}");
+        continue;
+    }
+    // The zip is named after the last path segment, so a trailing separator no longer leaves the
+    // name empty; a second folder with the same name in the same second gets a _2, _3 suffix.
+    var zipName = $"{ArchiveName(folder)}_{DateTime.Now:yyyyMMddHHmmss}";
+    var zipPath = $"{AppContext.BaseDirectory}backup/directory/{zipName}.zip";
+    for (var n = 2; !zipPaths.Add(zipPath); n++)
+    {
+        zipPath = $"{AppContext.BaseDirectory}backup/directory/{zipName}_{n}.zip";
+    }
     archives.Add((1, directoryService.BackupDirectory(folder, zipPath)));
 }
 var databaseService = provider.GetRequiredService<IBackupDatabaseService>();
@@ -76,3 +91,16 @@
     Console.WriteLine($"百度上传：{(await baidu.UploadFile(logId, archive.FileUrl, "/apps/backup/" + archive.FileName, archive.FilePwd)).ToJson()}");
 }
 Console.WriteLine($"上报空间：{await zalsafen.UpdateSpace(1)}");
+
+// 取文件夹名作为压缩包名：先去掉结尾分隔符；根目录（如 C:\ 或 /）没有文件夹名，用去掉非法字符后的路径代替
+static string ArchiveName(string folder)
+{
+    var trimmed = Path.TrimEndingDirectorySeparator(folder.Trim());
+    var name = Path.GetFileName(trimmed);
+    if (name.Length == 0)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        name = string.Concat(trimmed.Where(c => c != ':' && !invalid.Contains(c)));
+    }
+    return name.Length == 0 ? "root" : name;
+}
